A graph is told the size of its video surface each time that surface changes, but the width and height only end up in a log line. Code that holds the graph and needs to fit something to the picture area cannot ask how big the surface is or learn that it has changed. Let that code read the current surface width and height from the graph, and be notified when the size really changes. Once the surface is detached from the player, the size should read as zero, with a notification for that too. Playback and surface handling stay as they are.

The size already reaches this class. ISourceEvents_Changed receives format, width and height, writes them into the SurfaceChanged log line, and then passes only the surface on to the UI player through SetSurface. After the method returns, the numbers are gone. Nothing is broken in playback; what is missing is a way for anyone holding the graph to learn a fact that the graph was just told.

I want two read-only properties, VideoSurfaceWidth and VideoSurfaceHeight, plus an event, VideoSurfaceSizeChanged, that carries the new width and height. The properties serve code that arrives late and needs the present state; the event serves code that must react. An alternative is to push the size into the UI player next to the surface, but that means a new member on IUIPlayerForProgEngineManager and a change in every implementation of it, for information the player has not asked for. Keeping the size on the graph leaves that interface alone.

The harder question is what the size means when the player has no surface. Two places here take it away by passing null to SetSurface: ISourceEvents_Destroy, and DoneEvents when the app does not keep working in the background. If I reset the size in only one of them, a reader could see 1920x1080 while the player has been left with nothing to draw on. So both set it to zero, and zero reads as either no surface or no size reported yet. When DoneEvents is told that background work continues, the surface is kept, so the size has to be kept with it.

Take a surface that reports 1280 by 720, reports the same numbers again, and then becomes 1920 by 1080. Today each call logs its numbers and hands the surface over, and nothing else can be observed. With the new lines the first call stores 1280 and 720 and raises the event once, the second still logs and hands the surface over but raises nothing, and the third raises it with 1920 and 1080. If DoneEvents(false) follows, the event comes with 0 and 0. A later ISourceEvents_Destroy finds the size already zero and stays quiet.

That comparison sits in one private helper, UpdateVideoSurfaceSize, so all three places agree on what counts as a change. It stores both values before raising the event, which means a subscriber that reads the properties from inside its handler gets the same numbers it was passed.

Failures need some care. ISourceEvents_Changed swallows whatever SetSurface throws, and I keep that. I call the helper after the try block, not inside it, for two reasons: the surface does have the reported size even if the player refuses it, and a faulty subscriber should not have its exception silently eaten by a catch meant for the player. The cost is that such an exception reaches whoever delivers the surface callback. In ISourceEvents_Destroy, an exception from SetSurface still goes to the caller, and the size then stays as it was, because the detach did not complete. DoneEvents behaves the same way.

Existing callers should not notice anything. The signatures stay the same, SetSurface gets the same arguments in the same order, and with no subscribers the event does nothing. The CPC graph overrides DoneEvents and calls the base version, so it picks up the reset without being touched. The event is raised on whichever thread delivers the callback, probably the UI thread; a subscriber that touches views should still check that. The comment saying that width and height are only logged stops being true, so it has to change as well.

A test with a fake UI player should pin down one event per distinct size, none for a repeat, and the stored size when SetSurface throws during a change. It should also cover zero after ISourceEvents_Destroy and after DoneEvents(false), an unchanged size after DoneEvents(true), and only one zero event when both detach paths run in turn.

@@ -21,6 +21,23 @@
         public IUIPlayerForProgEngineManager _UIPlayerForProgEngineManager;
         protected MeldaTraEngine2 _OwnerEngine;
 
+        /// <summary>
+        /// Width last reported for the video surface; 0 before the first report and after the
+        /// surface is detached from the UI player.
+        /// </summary>
+        public int VideoSurfaceWidth { get; private set; }
+
+        /// <summary>
+        /// Height last reported for the video surface; 0 in the same cases as the width.
+        /// </summary>
+        public int VideoSurfaceHeight { get; private set; }
+
+        /// <summary>
+        /// Raised with the new width and height when the size differs from the previous one. Runs on
+        /// the thread that delivers the surface callback or calls DoneEvents.
+        /// </summary>
+        public event Action<int, int> VideoSurfaceSizeChanged;
+
         #region CreatePlayerForProgEngineManager();
 
         /// <summary>
@@ -55,12 +72,15 @@
 
         /// <summary>
         /// Keeps the surface while the app keeps working in the background; otherwise it detaches
-        /// the surface by passing null.
+        /// the surface by passing null and resets the surface size to zero.
         /// </summary>
         public virtual void DoneEvents(bool isStillWorkingInBackground)
         {
             if (!isStillWorkingInBackground && this._UIPlayerForProgEngineManager != null)
+            {
                 this._UIPlayerForProgEngineManager.SetSurface(null, "DoneEvents");
+                UpdateVideoSurfaceSize(0, 0);
+            }
         }
 
         /// <summary>
@@ -174,8 +194,9 @@
         }
 
         /// <summary>
-        /// Hands the changed surface to the player again. The format, width and height are only
-        /// logged, and exceptions from SetSurface are swallowed without logging.
+        /// Hands the changed surface to the player again. The format is only logged, and exceptions
+        /// from SetSurface are swallowed without logging. The width and height are stored even when
+        /// SetSurface fails, because the surface has that size either way.
         /// </summary>
         public void ISourceEvents_Changed(MySurfaceWrapper ss, int format, int width, int height)
         {
@@ -187,16 +208,31 @@
             catch
             {
             }
+            UpdateVideoSurfaceSize(width, height);
         }
 
         /// <summary>
         /// Detaches the surface. Unlike the other surface callbacks it has no try/catch, so
-        /// exceptions from SetSurface reach the caller.
+        /// exceptions from SetSurface reach the caller; the surface size is then left as it was.
         /// </summary>
         public void ISourceEvents_Destroy()
         {
             _UIPlayerForProgEngineManager.SetSurface(null, "ISourceEvents_Destroy");
             ProgEngineWrapperManager.LogLine(">>>>>>>SurfaceDestroyed");
+            UpdateVideoSurfaceSize(0, 0);
+        }
+
+        /// <summary>
+        /// Does nothing when the size is the stored one. Both values are stored before the event is
+        /// raised, so handlers read the same size they are given.
+        /// </summary>
+        private void UpdateVideoSurfaceSize(int width, int height)
+        {
+            if (VideoSurfaceWidth == width && VideoSurfaceHeight == height) return;
+
+            VideoSurfaceWidth = width;
+            VideoSurfaceHeight = height;
+            VideoSurfaceSizeChanged?.Invoke(width, height);
         }
 
 
